A pH calibration point keeps the buffer reading and its status, but nothing about when that reading was taken. Probe readings drift, so a point captured hours or days ago can still report itself as valid, and nothing can tell whether it should be measured again. Each point should remember the time its reading was last recorded, and callers should be able to ask whether that reading is older than a limit they choose. A point that has never had a reading should count as out of date. Today's behaviour for readings, status and validity stays as it is.

Today `CalibrationPoint` holds three things: the `Reading`, the `Status` and the buffer `Type`. `UpdateReading` passes temperature, millivolts and buffer pH to the `PHCalibrationReading`, and `UpdateStatus` overwrites the status. `IsValid` only checks that the status is stable or unstable. The point has no notion of time. The calibration object probably reads `Offset` and `Slope` from these points whenever it recalculates. If it does, a pH 7 reading from yesterday carries the same weight as one from a minute ago, and no caller can tell them apart. That gap is the feature I want to close.

I plan to add a nullable `RecordedAt` property of type `DateTime?`. It stays null until a reading has been stored. `UpdateReading` sets it to `DateTime.UtcNow` right after it forwards the values to the reading. I use UTC so the value means the same thing on every machine and is not thrown off by clock changes for daylight saving. The constructor does not have to change, because a nullable property already starts as null. That fits the class summary, which says a new point starts pending with an empty reading. I extend that summary to say the recording time is kept as well.

To make the timestamp useful, I add `IsStale(TimeSpan maxAge)`. It returns true when there is no recorded time, and true when the time elapsed since `RecordedAt` is strictly greater than `maxAge`. I considered putting the age limit inside `IsValid`, or adding a status such as an expired one. Both would change results the calibration object already relies on. `IsValid` chooses which slope formula is used, and `CalibrationPointStatus` is probably shared with the device protocol. A separate query leaves both exactly as they are, and the caller picks the limit, because the right limit depends on the probe and the application. I also considered storing the time inside `PHCalibrationReading`. But the reading is reached through the `IPHCalibrationReading` interface, which other code probably implements or consumes, and the point is the object that decides when a reading replaces the previous one.

Edge cases. A point that is skipped through `UpdateStatus` without ever getting a reading keeps a null timestamp, so `IsStale` reports true. That is honest, because no measurement exists, and `IsValid` still says false for it as before. If a point gets a reading and is skipped later, it keeps its old timestamp. Staleness is about the age of the data, not about its status, so the two questions stay separate. A zero or negative `maxAge` makes any recorded reading count as stale, except one whose elapsed time is exactly zero with a zero limit. That follows directly from the strict comparison and is acceptable for a caller that passes nonsense. Calling `UpdateReading` again moves the timestamp forward, so re-measuring a buffer makes the point fresh again.

The file needs `using System;` for `DateTime` and `TimeSpan`. It currently has no using directives, so the new one goes above the namespace. `UpdateReading` remains internal and keeps its signature, so the calls from the calibration object compile unchanged. `IsValid`, `Reading`, `Status` and `Type` behave as they do now.

Here is an example. A pH 4 point gets a reading at 10:00 UTC. Today nothing records that time. With the change, `RecordedAt` is 10:00. If a caller checks at 10:30 with a one-hour limit, 30 minutes is not greater than 60, so `IsStale` returns false. The same check at 11:30 sees 90 minutes and returns true. A pH 10 point that was skipped and never read has a null `RecordedAt`, so `IsStale` returns true for any limit, and `IsValid` returns false as it did before.

A test should cover four things. A new point has a null `RecordedAt` and reports stale. After `UpdateReading`, `RecordedAt` is set and falls between the UTC times taken just before and just after the call. A fresh reading is not stale under a generous limit. A second `UpdateReading` never moves the timestamp backwards. The test should also confirm that `UpdateStatus` alone leaves `RecordedAt` untouched.

@@ -1,8 +1,10 @@
+using System;
+
 namespace LorraVex.Devices.Calibration.pH
 {
     /// <summary>
     /// One pH calibration point for a given buffer solution; it starts pending with an empty
-    /// reading.
+    /// reading. The UTC time of the last recorded reading is kept so stale points can be detected.
     /// </summary>
     public class CalibrationPoint : ICalibrationPoint
     {
@@ -22,6 +24,12 @@
         public pHSolution Type { get; private set; }
 
         /// <summary>
+        /// Get the UTC time at which the reading was last recorded, or null if no reading
+        /// has been recorded yet.
+        /// </summary>
+        public DateTime? RecordedAt { get; private set; }
+
+        /// <summary>
         /// Constructor for creating pH Calibration Points
         /// </summary>
         /// <param name="type">pHSolution Type of pH solution for Calibration</param>
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Updates and sets the Reading and inturn the PHCalibrationReading
+        /// Updates and sets the Reading and inturn the PHCalibrationReading,
+        /// and records the UTC time at which the reading was taken.
         /// </summary>
         /// <param name="temp">Temperature value of the pH solution, from the pH solution used for calibration</param>
         /// <param name="mv">MiliVolts value of the pH solution, from the pH solution used for calibration</param>
@@ -41,6 +50,7 @@
         internal void UpdateReading(double temp, double mv, double bufferpH)
         {
             ((PHCalibrationReading)Reading).UpdateReading(temp, mv, bufferpH);
+            RecordedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -61,5 +71,20 @@
             return (Status == CalibrationPointStatus.POINT_STATUS_STABLE ||
                 Status == CalibrationPointStatus.POINT_STATUS_UNSTABLE);
         }
+
+        /// <summary>
+        /// Returns true if no reading has been recorded for this point, or if the last
+        /// reading was recorded longer ago than the given age.
+        /// </summary>
+        /// <param name="maxAge">Longest age a reading may have before it is considered stale</param>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (!RecordedAt.HasValue)
+            {
+                return true;
+            }
+
+            return (DateTime.UtcNow - RecordedAt.Value) > maxAge;
+        }
     }
 }
